The king chest control on the main menu is only partly drawn, and only at certain moments. The slider and star counter are set when the menu is enabled. The ready effects are set on appearing and after an open. The icon's active and inactive colours are never applied. So after the player opens the chest, the counter and slider keep showing the old progress until the menu is re-enabled. When the cooldown ends, nothing changes except the blocker. The whole control should always match the module's stars, readiness and cooldown while the menu is open.

Today the king chest control is drawn in three unrelated places, and each one covers only part of it. OnEnable sets _kingChestSlider.value to the stars divided by 25, then writes the counter as the coloured star count over 25. The WillAppear branch of OnScreenEvent turns each entry of _kingChestCanOpenEffects on or off from _kingChestModule.CanOpen(). OnKingChestClick runs the same effects loop after TryOpenChest. Update handles the cooldown blocker and its text, but nothing else about the chest.

Opening the chest is the clearest case. Suppose the player has 25 stars and CanOpen is true. The click goes through SharedLogicCommand.KingChestModule.TryOpenChest, the rewards animate, and the effects loop runs again. The slider and counter are not touched there. They keep showing 1 and "25/25" even though the module now reports a different star count, very probably a lower one. Nothing corrects them until OnEnable runs again, and that only happens after the menu is disabled and re-enabled. With the new code the same click ends in one full redraw. If the module then reports 0 stars, the slider shows 0 and the counter shows 0/25, straight away.

The second gap is the icon. The class serializes _kingChestIcon together with _kingChestActiveColor and _kingChestInactiveColor. None of the chest drawing code in OnEnable, OnKingChestClick or OnScreenEvent applies them. So the icon looks the same whether the chest is ready or not, and the designer's colour choice has no effect. The obvious meaning is active when a click would really open the chest, and inactive otherwise. A click opens the chest only when it is not in cooldown and CanOpen is true. OnKingChestClick returns early in cooldown and shows SuperChestPopupScreen when CanOpen is false.

The third gap is timing. The cooldown is the only part of the chest state that runs out on its own, and Update already checks it once per second. When it ends, Update hides the blocker, but the effects and the icon stay as they were drawn before. Stars can also change while the menu is up, through rewards granted from dialogs shown on top of it. Those changes never reach the slider either.

I want one method that draws the whole control from the module, called RefreshKingChest. It reads IsInCooldown for the current shared time, CanOpen and Stars once each. It sets the slider and the counter exactly as OnEnable does today, with the same format string and the same colour tag, so the text is unchanged. It sets the icon colour and runs the effects loop using CanOpen, as before. Last, it records what it drew: whether the chest was in cooldown, the star count and the readiness. OnEnable, WillAppear and the open path in OnKingChestClick each call it instead of their own partial code. That keeps the three entry points from drifting apart again.

The 25 is currently written as a literal twice in OnEnable, once as 25f for the slider and once as the counter's denominator. Since both move into the new method, I am giving the number a private constant, KingChestStarsToOpen. This keeps the slider maths and the text tied together. The value stays 25, and an int constant in the ConcatFormat call passes the same type the literal did, so the counter text is byte for byte the same.

For Update, I could have called RefreshKingChest every second. That would reformat the counter text and toggle every effect object each second for nothing, and SetActiveFast on effects can restart particle systems. Instead, Update compares what it observes with what was last drawn. The recorded cooldown flag is one of these checks, and the comparison also includes the recorded star count and readiness. A refresh happens only when one of them differs. I am also reading IsInCooldown once per pass into a local. The old code called it twice inside the branch, once for the if and once as the argument to SetActiveFast. Inside the true branch that argument is always true, so passing true keeps the blocker's behaviour identical and just drops the repeated call. The blocker text and the else branch stay as they are.

The recorded star count starts at -1 so that no real star count can match it before the first draw. In any case OnEnable always runs RefreshKingChest before the first Update, so the recorded values are filled before Update ever compares them. I am storing Stars in an int field. The existing code multiplies it by 1f and formats it as a number, so it is probably an int, but the field type should be checked against KingChestModule when this lands.

One small difference in when things happen: OnEnable now also sets the ready effects. Before, it left them to WillAppear. Both set them from the same CanOpen value, so the only visible effect is that the effects are right a moment earlier. The effects still follow CanOpen alone, exactly as both loops did, so no effect appears or disappears under conditions it did not before. Only the icon uses the stricter "ready and not in cooldown" rule, because that colour is new and has no earlier behaviour to keep.

I considered making RefreshKingChest take the cooldown flag that Update already computed, to avoid reading the clock twice. But the other three callers have no such value. Also, if the two reads straddle a second boundary, the worst case is harmless. The recorded flag simply matches the later read, and Update compares against it again on the next pass, so the control settles within a second. It cannot flip back and forth, because every refresh records exactly what it drew.

The header comment says Update redraws timers and badges once per second. It needs to mention that Update now also redraws the king chest control when its stars, readiness or cooldown change. The comment in OnKingChestClick that mentioned refreshing only the ready effects is now wrong and gets replaced. The progress example ("with 10 stars the slider shows 0.4 and the counter shows 10/25") moves with the drawing code into the new method and is still correct: 10 divided by 25 is 0.4.

Edge cases: if _kingChestCanOpenEffects is empty, the loop does nothing, as today. If Stars ever goes above 25, the counter reads, for example, 27/25, and the slider is clamped by Unity's own bounds, just as now. I am deliberately not clamping, because that would change text nobody asked to change. Button clicks, the SuperChestPopupScreen path and the rewards animation are untouched.

A test should open the menu with a full chest, click _kingChestButton, and then check two things: the counter shows the module's post-open star count, and the icon uses the inactive colour. A second test should let the cooldown expire with the menu visible. It should confirm that within a second the blocker hides and the icon and effects reflect CanOpen, without the menu being re-enabled. A third should confirm that a pass of Update where nothing changed leaves the effect objects alone.

@@ -3,8 +3,9 @@
  * king chest and battle chest controls, the offer banners and the badges on the menu buttons.
  * Awake injects the dependencies, subscribes to module events, spawns the display cars and unlock
  * buttons, then does a first refresh. OnEnable and the event handlers refresh parts of the UI on
- * demand. Update redraws timers and badges once per second of shared time. Several steps share
- * state through the static arrays CurrentCars and MenuCarSlot.slots, which both hold five entries
+ * demand. Update redraws timers and badges once per second of shared time, and redraws the king
+ * chest control whenever its stars, readiness or cooldown differ from what is shown. Several steps
+ * share state through the static arrays CurrentCars and MenuCarSlot.slots, which both hold five entries
  * and are indexed by slot number.
  */
 #pragma warning disable 0649
@@ -156,6 +157,24 @@
         /// second.
         /// </summary>
         private int _seconds;
+        /// <summary>
+        /// Number of stars the king chest progress is measured against; the slider and the
+        /// counter are both drawn from it.
+        /// </summary>
+        private const int KingChestStarsToOpen = 25;
+        /// <summary>
+        /// Whether the king chest was in cooldown when its control was last drawn, so Update can
+        /// redraw it once the cooldown starts or ends.
+        /// </summary>
+        private bool _kingChestWasInCooldown;
+        /// <summary>
+        /// Star count the king chest control was last drawn with; -1 until the first draw.
+        /// </summary>
+        private int _kingChestDrawnStars = -1;
+        /// <summary>
+        /// Readiness the king chest control was last drawn with.
+        /// </summary>
+        private bool _kingChestDrawnCanOpen;
 
         private void Awake()
         {
@@ -461,11 +480,7 @@
 
             UpdateChestMarker();
 
-            // Progress runs out of 25 stars: with 10 stars the slider shows 0.4 and the counter
-            // shows 10/25.
-            _kingChestSlider.value = (_kingChestModule.Stars * 1f) / 25f;
-            StringCache.builder.Clear();
-            _kingChestCounter.SetText(StringCache.builder.ConcatFormat("<color=#74E3E8FF>{0}</color>/{1}", _kingChestModule.Stars, 25));
+            RefreshKingChest();
 
             UpdateOffers();
 
@@ -485,9 +500,10 @@
             {
                 // While the king chest is on cooldown, the blocker shows the localized time left;
                 // otherwise the blocker is hidden.
-                if (_kingChestModule.IsInCooldown(_sharedTime.Now))
+                bool kingChestInCooldown = _kingChestModule.IsInCooldown(_sharedTime.Now);
+                if (kingChestInCooldown)
                 {
-                    _cooldownBlocker.SetActiveFast(_kingChestModule.IsInCooldown(_sharedTime.Now));
+                    _cooldownBlocker.SetActiveFast(true);
                     _stringBuilder.Clear();
                     _stringBuilder.ConcatFormat(_localizationData.Get("NextKingchestInTime"), StringCache.FormatTime(_kingChestModule.cooldown, _localizationData).ToString());
                     _cooldownText.SetText(_stringBuilder);
@@ -495,6 +511,15 @@
                 else
                 {
                     _cooldownBlocker.SetActiveFast(false);
+                }
+
+                // The chest control is redrawn only when something it shows has moved since the
+                // last draw: the cooldown starting or ending, the star count, or readiness.
+                if (kingChestInCooldown != _kingChestWasInCooldown
+                    || _kingChestModule.Stars != _kingChestDrawnStars
+                    || _kingChestModule.CanOpen() != _kingChestDrawnCanOpen)
+                {
+                    RefreshKingChest();
                 }
 
                 // When the price reset happens, the price label is rewritten at once so it never
@@ -590,6 +615,38 @@
             _battlePointsIndicator.alpha = _chestSlotsModule.GetCurrentChestPrice() > _moneyModule.ChestCoins ? 0 : 1;
         }
 
+        /// <summary>
+        /// Redraws the whole king chest control from the module: the progress slider, the star
+        /// counter, the icon colour and the ready effects. It records what it drew so Update can
+        /// tell when the stars, readiness or cooldown change.
+        /// </summary>
+        private void RefreshKingChest()
+        {
+            var now = _sharedTime.Now;
+            bool inCooldown = _kingChestModule.IsInCooldown(now);
+            bool canOpen = _kingChestModule.CanOpen();
+            var stars = _kingChestModule.Stars;
+
+            // Progress runs out of KingChestStarsToOpen stars: with 10 stars the slider shows 0.4
+            // and the counter shows 10/25.
+            _kingChestSlider.value = (stars * 1f) / KingChestStarsToOpen;
+            StringCache.builder.Clear();
+            _kingChestCounter.SetText(StringCache.builder.ConcatFormat("<color=#74E3E8FF>{0}</color>/{1}", stars, KingChestStarsToOpen));
+
+            // The icon takes the active colour only when a click would really open the chest,
+            // that is when it is ready and not in cooldown.
+            _kingChestIcon.color = canOpen && !inCooldown ? _kingChestActiveColor : _kingChestInactiveColor;
+
+            for (int i = 0; i < _kingChestCanOpenEffects.Length; i++)
+            {
+                _kingChestCanOpenEffects[i].SetActiveFast(canOpen);
+            }
+
+            _kingChestWasInCooldown = inCooldown;
+            _kingChestDrawnStars = stars;
+            _kingChestDrawnCanOpen = canOpen;
+        }
+
         private void CheckForUnlocks()
         {
             // The garage badge lights when any car or weapon is ready to be upgraded or unlocked.
@@ -634,11 +691,9 @@
                 var chestDef = _chestModule.GetChestByTag("chest_crown");
                 _chestAnimator.ShowChest(ChestType.Champion, chestDef, rewards);
 
-                // Refreshes the ready effects after opening, since the chest state has changed.
-                for (int i = 0; i < _kingChestCanOpenEffects.Length; i++)
-                {
-                    _kingChestCanOpenEffects[i].SetActiveFast(_kingChestModule.CanOpen());
-                }
+                // Opening changes the chest state, so the whole control is redrawn at once rather
+                // than waiting for the menu to be enabled again.
+                RefreshKingChest();
 
                 CheckForUnlocks();
             }
@@ -803,10 +858,7 @@
                         _gui.Show<QuestScreen>();
                     }
 
-                    for (int i = 0; i < _kingChestCanOpenEffects.Length; i++)
-                    {
-                        _kingChestCanOpenEffects[i].SetActiveFast(_kingChestModule.CanOpen());
-                    }
+                    RefreshKingChest();
 
                     break;
                 case ScreenEvent.DidDisappear:
